Animal placement tasks can only look one way. The category alone decides the task text and icon, the tooltip is always empty and there is never an additional icon, so a seasonal or story task reads exactly like every other task of its category.

Task authors should be able to set any of these optional keys in the task data: `task_text_key`, `task_icon`, `tooltip_key`, `additional_icon` and `additional_icon_text_key`. The text of an additional icon appears only together with that icon. Tasks that set none of them must look, count and serialize as they do today.

The condition has one setting of its own in these lines, `Category`, and everything it displays follows from that. `GetTaskText` joins the lowercase category name into a localisation key and `GetIcon` does the same for an icon name. `GetTooltip` returns `string.Empty`, and the two additional-icon methods return null. The hooks for richer display are all overridden here, but the task data has no way to reach them.

That matters because the category answers two questions at once: which animals qualify, and how the task presents itself. An author who wants a forest task with its own wording can't have it without changing the shared forest text, which would reword every other forest task too. So I want to separate the two. `Category` keeps deciding what qualifies, and a handful of optional settings decide the presentation where an author cares to.

The first alternative I consider is deriving more keys from the category, for example a tooltip key built like the task text key. It fits the existing pattern, but it still gives one result per category, so two forest tasks would remain identical. It would also request localisation entries that probably don't exist yet. A subclass per special task would work, but it turns a content decision into a code change each time. Optional JSON properties beside `category` fit best, since that is already how this class takes its configuration.

For the values I use localisation keys for text and icon names for sprites. The task text already goes through `Loca.Get` and the icon through `IconUtils.GetIcon`, so the new settings use the same two calls. Raw text in the task data would be shorter to write, but it would bypass translation. That holds for the additional icon's text as well, even though such a label is likely to be short.

Take a task with category Forest and nothing else set. Today the text comes from `task_build_animal_forest_text`, the icon from `icon_category_forest`, the tooltip is an empty string, and both additional-icon methods give null. With the new lines each of those results is the same, because an unset value falls back to the expression used now. If the same task also carries `task_text_key` with the value `task_winter_animal_text`, the present class has no property to receive it and still asks for the forest key. The new version asks `Loca.Get` for `task_winter_animal_text`, while the icon stays `icon_category_forest`.

Empty strings need a decision, because an authoring tool may well write an empty field instead of leaving it out. I treat empty and missing alike, so an empty `task_text_key` yields the category's text and not a lookup of an empty key. The fallbacks differ per method and I keep each one exact: the tooltip falls back to `string.Empty`, the additional icon and its text to null. Whoever consumes these probably distinguishes the two, so I don't want to unify them.

The additional icon and its text belong together. At present both are null, so a label without a sprite never comes out of this class. With independent settings an author could fill in only the text key, and the interface would receive a caption with nothing to attach it to. I therefore return the text only when an additional icon name is set too. The reverse, an icon without text, is a sensible configuration and yields the sprite with a null text. A misspelled key or icon name simply goes to the existing lookup, which deals with it the way it deals with any unknown name.

Serialization deserves care as well. Plain properties would write five null entries whenever a condition is turned back into JSON, which changes the output for every existing task. Marking them with `NullValueHandling.Ignore` keeps unset ones out, so existing data round-trips without additions. The counting must not depend on the presentation either. The comment on `GetTaskText` says the lowercase category also feeds `GetFieldName`, and I leave that alone: a reworded forest task counts under the same field as a plain one. That comment and the one at the top describe the category as the sole source of the text, so both need to speak of defaults now.

A test should pin down the untouched case first: with only a category, the five display methods give their present results and the serialized form contains none of the new keys. Next, each setting on its own should affect only its own method, and an empty string should behave like a missing one. The pairing needs two cases, text key without icon giving null and both set giving both. One more check should deserialize a task with all five keys, to guard the JSON names, since task data will rely on them from then on.

@@ -1,8 +1,10 @@
 /*
  * A trigger condition for placing an animal of a given enclosure category; the base class does the
- * counting, keyed by GetFieldName. The category's lowercase enum name builds the task text key,
- * the icon name and the field name. OnClick sends the player to the warehouse when a matching
- * animal is stored there, and otherwise to the shop filtered to that category.
+ * counting, keyed by GetFieldName. The category's lowercase enum name builds the field name and
+ * the default task text key and icon name. OnClick sends the player to the warehouse when a
+ * matching animal is stored there, and otherwise to the shop filtered to that category.
+ * Optional keys in the task data replace the default text and icon, or add a tooltip and an
+ * additional icon with text. They affect only what is displayed, not the counting or OnClick.
  */
 using System;
 using System.ComponentModel;
@@ -30,23 +32,41 @@
         [JsonProperty("category")]
         public EnclosureType Category { get; set; }
 
+        // Optional display settings. Text is given as localisation keys, icons by name; a missing
+        // or empty value keeps the default, and unset values are not written back to the JSON.
+        [JsonProperty("task_text_key", NullValueHandling = NullValueHandling.Ignore)]
+        public string TaskTextKey { get; set; }
+
+        [JsonProperty("task_icon", NullValueHandling = NullValueHandling.Ignore)]
+        public string TaskIconName { get; set; }
+
+        [JsonProperty("tooltip_key", NullValueHandling = NullValueHandling.Ignore)]
+        public string TooltipKey { get; set; }
+
+        [JsonProperty("additional_icon", NullValueHandling = NullValueHandling.Ignore)]
+        public string AdditionalIconName { get; set; }
+
+        [JsonProperty("additional_icon_text_key", NullValueHandling = NullValueHandling.Ignore)]
+        public string AdditionalIconTextKey { get; set; }
+
         /// <summary>
-        /// E.g. a category named Forest gives the key task_build_animal_forest_text; the same
-        /// lowercase form feeds GetIcon and GetFieldName.
+        /// Uses TaskTextKey when set. Otherwise e.g. a category named Forest gives the key
+        /// task_build_animal_forest_text; the same lowercase form feeds the default icon name in
+        /// GetIcon and the field name in GetFieldName.
         /// </summary>
         public override string GetTaskText()
         {
-            return Loca.Get("task_build_animal_" + Category.ToString().ToLower() + "_text");
+            return Loca.Get(GetValueOrDefault(TaskTextKey, "task_build_animal_" + Category.ToString().ToLower() + "_text"));
         }
 
         public override Sprite GetIcon()
         {
-            return IconUtils.GetIcon("icon_category_" + Category.ToString().ToLower());
+            return IconUtils.GetIcon(GetValueOrDefault(TaskIconName, "icon_category_" + Category.ToString().ToLower()));
         }
 
         public override string GetTooltip()
         {
-            return string.Empty;
+            return string.IsNullOrEmpty(TooltipKey) ? string.Empty : Loca.Get(TooltipKey);
         }
 
         public override void OnClick()
@@ -76,12 +96,23 @@
 
     	public override Sprite GetAdditionalIcon()
     	{
-    		return null;
+    		return string.IsNullOrEmpty(AdditionalIconName) ? null : IconUtils.GetIcon(AdditionalIconName);
     	}
 
     	public override string GetAdditionalIconText()
     	{
-    		return null;
+    		// The text labels the additional icon, so it is never returned without one.
+    		if (string.IsNullOrEmpty(AdditionalIconName) || string.IsNullOrEmpty(AdditionalIconTextKey))
+    		{
+    			return null;
+    		}
+
+    		return Loca.Get(AdditionalIconTextKey);
+    	}
+
+    	private static string GetValueOrDefault(string value, string defaultValue)
+    	{
+    		return string.IsNullOrEmpty(value) ? defaultValue : value;
     	}
     }
 }
